When a multiple activity slip list holds several new or changed slips with a zero unit count, or a zero rate on a chargeable activity, the warning is the same general text however many there are. It never says which rows are affected, so a user may answer Yes after thinking of one slip and let others through, or fix one and be warned again. The warning should also name each affected row and the cells that need attention, and stay a sensible size for long lists. Yes, declining and the focused cell should work as they do now.

The check walks the slip list, skips slips that are neither new nor dirty, and breaks at the first one whose unit count is zero or whose rate is invalid. All that survives the loop is `focusedRowIndex`. That is enough to decide whether to warn and where to put the cursor afterwards, but nothing more is known when the message box opens. The text passed to `Show` is therefore just `Languages.ActivitySlip_Transcation_Message`, whatever the list contains.

That matters because the question covers the whole list. Yes returns true and lets every slip through as it is, while the check has only established that at least one is incomplete. A user who remembers leaving one rate at zero on purpose can say Yes without learning that another row has no units. A user who declines is sent to one cell, and if other rows are incomplete the same unspecific warning comes back on the next attempt. The information has to be collected before the question is asked.

So the loop has to run to the end and keep, for each incomplete row, its index and the columns to fix. A `KeyValuePair<int, List<string>>` per row carries exactly that, without a new type for something that lives inside one method call. I add the rate column before the unit count column, which encodes the existing focus priority in the data: the first column of the first row is the cell to focus. The two checks after the message box then collapse into one call to `setFocusedGridCell`, and the closing `return false`, which only exists for a case that cannot normally arise, goes with them.

I considered leaving the loop alone and only adding the first row to the message. It would be smaller, but it would mislead, because it suggests that this row is the only one. Showing one message box per incomplete row would be precise but tedious, and it would change what a single Yes means. One question with a complete summary keeps the present contract.

For wording, I have no translated strings for phrases such as "row" or "and more", and hard-coding English beside a text from `Languages` would look wrong in other languages. I keep the added part to symbols, numbers and column names: `#3: Rate, UnitCount`. The names come from the same `ObjectDescriber.GetName` calls that already supply the cell to focus. They are probably the plain property names rather than translated grid headings, which is a limitation, but they are recognisable. Row numbers are the list index plus one. Since the focus callback takes the list index, the grid probably shows rows in that same order; that is worth checking if the grid can be sorted.

Take three new slips with chargeable activities: the first has rate 0 and 2 units, the second has rate 50 and 1 unit, the third has rate 0 and 0 units. Today the loop stops at index 0, the box shows only the general message, and No focuses the rate cell at index 0. With the new lines, and assuming the names are the property names, the general message is followed by an empty line, then `#1: Rate` and `#3: Rate, UnitCount`. No still focuses the rate cell at index 0, and Yes still returns true.

A message box grows with its text, so a big batch of blank slips could push the buttons off the screen. I list at most ten rows and then state how many remain. With twelve incomplete rows the box shows ten row lines and a last line reading `... +2`; with exactly ten there is no such line. The limit affects only the text, not which slips are checked or what is focused.

Running to the end means activity and unit count are now read on every new or changed slip, and rate on every such slip with a chargeable activity, not only up to the first bad one. Those reads are probably cheap, though if activities are loaded on demand a long list may cost a little more. The columns are also worked out before the box opens instead of being read again afterwards, which should make no difference while a modal box is up. `MultipleActivitySlipListController` constructs this class with a message box alert, and neither the constructor nor the signature of `Handled` needs to change.

Tests should pin down the message for the three-slip example, including that the clean middle row is absent, and the focused cell after No. An unchanged existing slip with zero units must not be listed, and a list with no incomplete rows must return true without showing a box. Ten and eleven incomplete rows cover the limit on both sides. Any existing test that expects the bare resource text in `Show` will need to allow for the summary. The header comment also says that the check stops at the first such row, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
  * Checks the new or changed slips in a multiple activity slip list for a zero unit count, or a
- * chargeable activity with a zero rate, and stops at the first such row. If none is found it
- * passes. Otherwise the user is warned: Yes accepts the slips as they are, while any other answer
- * returns false after focusing the cell to fix. A zero rate is focused before a zero unit count
+ * chargeable activity with a zero rate, and collects every such row. If none is found it
+ * passes. Otherwise the user is warned, with the rows and their cells to fix listed below the
+ * message: Yes accepts the slips as they are, while any other answer returns false after focusing
+ * the cell to fix in the first of those rows. A zero rate is focused before a zero unit count
  * when a row has both, e.g. a chargeable slip with rate 0 and unit count 0 gets the Rate cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.TimeBilling;
@@ -37,47 +39,63 @@
                        && slip.Rate == 0;
             };
 
-            var focusedRowIndex = -1;
+            var rateColumn = ObjectDescriber.GetName<UIActivitySlip, decimal>(slip => slip.Rate);
+            var unitCountColumn = ObjectDescriber.GetName<UIActivitySlip, decimal>(slip => slip.UnitCount);
+
+            // Each entry holds a row index and the columns to fix in that row.
+            var incompleteRows = new List<KeyValuePair<int, List<string>>>();
             for (var index = 0; index < dataList.Count; index++)
             {
                 var slip = dataList[index];
                 if (!slip.IsNew && !slip.IsDirty) continue;
                 
-                // Unchanged existing slips are skipped; the first row with zero units or an
-                // invalid rate is kept.
-                if (slip.UnitCount == 0 || IsRateInvalid(slip))
+                // Unchanged existing slips are skipped. The rate is added before the unit count,
+                // so the first column of a row is the one to focus.
+                var columns = new List<string>();
+                if (IsRateInvalid(slip)) columns.Add(rateColumn);
+                if (slip.UnitCount == 0) columns.Add(unitCountColumn);
+
+                if (columns.Count > 0)
                 {
-                    focusedRowIndex = index;
-                    break;
+                    incompleteRows.Add(new KeyValuePair<int, List<string>>(index, columns));
                 }
             }
 
-            if (focusedRowIndex < 0)
+            if (incompleteRows.Count == 0)
             {
                 return true;
             }
 
             // Yes lets the slips through as they are.
-            if (_messageBoxAlert.Show(MessageBoxAlertType.Warning, Languages.ActivitySlip_Transcation_Message, MessageBoxAlertButtons.YesNo) == DialogResult.Yes)
+            if (_messageBoxAlert.Show(MessageBoxAlertType.Warning, BuildWarning(incompleteRows), MessageBoxAlertButtons.YesNo) == DialogResult.Yes)
             {
                 return true;
             }
 
-            if (IsRateInvalid(dataList[focusedRowIndex]))
+            var firstRow = incompleteRows[0];
+            setFocusedGridCell(firstRow.Value[0], firstRow.Key);
+            return false;
+        }
+
+        // Adds one line per incomplete row to the message, e.g. "#3: Rate, UnitCount". Rows are
+        // numbered from 1, and rows past the limit are only counted to keep the box small.
+        private static string BuildWarning(List<KeyValuePair<int, List<string>>> incompleteRows)
+        {
+            const int maxListedRows = 10;
+
+            var lines = new List<string> { Languages.ActivitySlip_Transcation_Message, string.Empty };
+            for (var i = 0; i < incompleteRows.Count && i < maxListedRows; i++)
             {
-                setFocusedGridCell(ObjectDescriber.GetName<UIActivitySlip, decimal>(slip => slip.Rate), focusedRowIndex);
-                return false;
+                var row = incompleteRows[i];
+                lines.Add("#" + (row.Key + 1) + ": " + string.Join(", ", row.Value.ToArray()));
             }
 
-            if (dataList[focusedRowIndex].UnitCount == 0)
+            if (incompleteRows.Count > maxListedRows)
             {
-                setFocusedGridCell(ObjectDescriber.GetName<UIActivitySlip, decimal>(slip => slip.UnitCount), focusedRowIndex);
-                return false;
+                lines.Add("... +" + (incompleteRows.Count - maxListedRows));
             }
 
-            // Both checks have already been covered, so a declined warning always ends here or
-            // above with false.
-            return false;
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
